Only one timed effect parameter can run at a time. If a second SetEffectParameter call for a different effect arrives while the first is fading, the first fade freezes at its current value and its request to close at the end is lost, so that effect and the camera stay on. Different effects should fade side by side, each finishing and closing on its own. A new request for the same effect should still replace the earlier one. Closing an effect by hand should also end its fade, so that it cannot resume or close the effect a second time later.

The module keeps exactly one EffectUpdateClass in the field updateClass, and its comment is frank about the result: each SetEffectParameter call replaces whatever interpolation was running, whatever its effect type. Update looks only at that one object. The components themselves are kept per type in allMonoBehaviour, so two effects can be enabled together, yet only the one requested last can have a moving value. That mismatch is the need here.

The frozen value is the visible half of the trouble. The other half is the closing instruction. With endCloseEffect, the updater calls CloseEffect when the interpolation finishes, and that call is what releases the activation. When another effect takes over the updater, the first interpolation never finishes, so nothing releases its activation. The reference count switches the camera off only at the last release, so a lost one leaves the camera running.

Take RGBChange with runTime 1, from 1, to 0 and closing at the end. After 0.25 seconds its value is 0.75. At that moment a radial blur starts with runTime 0.5, from 0 to 1, also closing. Under the present lines the updater now belongs to the blur, RGBChange stays at 0.75, and about half a second later the blur closes. Two activations were counted and one is released, so the count rests at 1 and the camera stays on.

With one updater per effect type, the same calls run to their proper ends. At 0.5 seconds RGBChange is at 0.5 and the blur is halfway at 0.5. The blur finishes around 0.75 seconds and RGBChange around one second, give or take a frame. Each one calls CloseEffect for itself, the count goes from 2 to 1 to 0, and the camera goes off with the second release.

I key the updaters by EffectType in a dictionary, because that is how the components are already held and the effect type is the natural owner of a fade. An updater is made the first time a type is requested and then reused. A second request for the same type therefore lands on the same object and replaces its earlier fade, which keeps today's rule within one effect and stops it from reaching across to others.

One alternative is to keep the single updater and close the displaced effect at once when a new one arrives. That would repair the count, but it would cut a fade short in the middle, and a displaced fade that was not meant to close would still freeze. Another is a queue, which would make the blur wait for the colour fade. Neither gives what a full-screen effect wants, which is to start when asked and finish on time.

Update has to advance all the updaters on each frame. A finishing updater calls CloseEffect from within that walk, so I want a loop that does not mind calls back into the module. I keep a plain list beside the dictionary and walk it by index. CloseEffect only marks an updater as ended and never alters the list, and an updater appended during the walk would be harmless too. It also avoids enumerating a dictionary on every frame.

Closing by hand needs attention as well, because separate updaters would make an existing weakness last longer. CloseEffect as it begins today goes from its guard straight to the switch on the effect type, and its comment speaks only of disabling the component and releasing one activation. The pending interpolation is not mentioned. Today a later request for some other effect may happen to overwrite that leftover; with one updater per type, nothing but the same type would.

Consider RGBChange fading over 1 second with closing requested, and a CloseEffect call at 0.25 seconds. The count drops from 1 to 0 and the module is disabled, so Update probably stops being called with 0.75 seconds still left. A later AddEffect for RGBChange enables the module again, the old fade carries on, and after the remaining time it closes the effect that was just added. With the new lines the fade ends at the manual close, and the later AddEffect stays on until someone closes it.

So CloseEffect stops the updater of its own type right after the guard, and leaves the others alone. Stop marks the updater as ended and clears its close type. When the close comes from the updater itself, the stop is simply repeated on something that is finishing anyway; the type has already been passed as an argument, so clearing it does no harm. A type that has never faded has no updater, and the lookup just finds nothing.

There is one consequence for callers who count several activations on one effect. If RGBChange was added twice and a closing fade is running, a manual close now releases one activation and the fade no longer releases another. The second activation waits for its own CloseEffect. That agrees with the pairing the CloseEffect comment describes, one close for one AddEffect or one counted SetEffectParameter, so I take it as the right outcome.

In SetEffectParameter I fetch the updater once, before the switch, into a local called updateClass. The branches can then go on configuring an updater under the name they use now, and the interpolation and activation rules need no second version. A type without a fade of its own would only get an updater that stays idle, provided a fresh one starts out ended; the present Update already relies on that, since its updater exists from construction.

No signature changes. The module factory still constructs the module with no arguments, and the existing tests call AddEffect, CloseEffect and SetEffectParameter in forms that still compile; their RGBChange fade from 0.2 to 1 over one second involves a single effect, so it has nothing to compete with. The comments at the top, on the field, on Update, on CloseEffect and on SetEffectParameter have to describe fades per effect, because the old wording would be false.

A test should start two closing fades of different types with overlapping times, advance past both, and check that both components and the camera are disabled. A second should restart a fade of the same type halfway and see only the newer values. A third should close an effect during its fade, add it again, advance beyond the old duration and find it still enabled. They need a scene with the effect camera and control over frame time, which probably makes them play mode tests.

@@ -3,10 +3,11 @@
  * is added the first time its effect is requested, then cached by effect type so later requests
  * only re-enable it. A reference count of active effects switches the module's Enable flag and the
  * camera on at the first activation and off at the last. AddEffect and CloseEffect toggle an
- * effect at once. SetEffectParameter also starts a timed interpolation of one filter value, which
- * the nested updater advances each Update and can end by closing the effect. Start must run first:
- * if image effects are unsupported or the camera is missing, AddEffect, CloseEffect and
- * SetEffectParameter return without doing anything.
+ * effect at once. SetEffectParameter also starts a timed interpolation of one filter value. Every
+ * effect type has an updater of its own, so different effects can fade at the same time; Update
+ * advances all of them, and each can end by closing its effect. CloseEffect also stops the fade of
+ * the effect it closes. Start must run first: if image effects are unsupported or the camera is
+ * missing, AddEffect, CloseEffect and SetEffectParameter return without doing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,16 @@
     private Dictionary<EffectType, MonoBehaviour> allMonoBehaviour = new Dictionary<EffectType, MonoBehaviour>();
 
     /// <summary>
-    /// A single shared updater: each SetEffectParameter call replaces whatever interpolation was
-    /// running, whatever its effect type.
-    /// </summary>
-    private EffectUpdateClass updateClass = new EffectUpdateClass();
+    /// Holds one updater per effect type, created on the first SetEffectParameter call for that
+    /// type and then reused, so a new call replaces only the interpolation of its own type.
+    /// </summary>
+    private Dictionary<EffectType, EffectUpdateClass> allUpdateClass = new Dictionary<EffectType, EffectUpdateClass>();
+
+    /// <summary>
+    /// The same updaters as in allUpdateClass, in the order they were created. Update walks this
+    /// list by index, so an updater added during the walk does not disturb it.
+    /// </summary>
+    private List<EffectUpdateClass> updateClassList = new List<EffectUpdateClass>();
 
     public EffectCameraMod()
     {
@@ -119,13 +126,46 @@
     }
 
     /// <summary>
-    /// Advances the running interpolation, if any; OnUpdate checks isEnd again itself.
+    /// Advances every running interpolation; OnUpdate checks isEnd again itself. An updater that
+    /// finishes may call CloseEffect from inside the loop, which never changes the list.
     /// </summary>
     public override void Update()
     {
-        if (updateClass != null && updateClass.isEnd == false)
-        {
-            updateClass.OnUpdate();
+        for (int i = 0; i < updateClassList.Count; ++i)
+        {
+            EffectUpdateClass updateClass = updateClassList[i];
+            if (updateClass.isEnd == false)
+            {
+                updateClass.OnUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the updater that belongs to the effect type, creating and registering it on first
+    /// use. A new updater stays idle until its SetParameter is called.
+    /// </summary>
+    private EffectUpdateClass GetUpdateClass(EffectType effectType)
+    {
+        EffectUpdateClass updateClass = null;
+        if (!allUpdateClass.TryGetValue(effectType, out updateClass))
+        {
+            updateClass = new EffectUpdateClass();
+            allUpdateClass[effectType] = updateClass;
+            updateClassList.Add(updateClass);
+        }
+        return updateClass;
+    }
+
+    /// <summary>
+    /// Ends the interpolation of one effect type, if it ever had one; other types keep running.
+    /// </summary>
+    private void StopUpdateClass(EffectType effectType)
+    {
+        EffectUpdateClass updateClass = null;
+        if (allUpdateClass.TryGetValue(effectType, out updateClass))
+        {
+            updateClass.Stop();
         }
     }
 
@@ -216,8 +256,8 @@
     }
 
     /// <summary>
-    /// Disables the cached component for the type if one exists, then releases one activation,
-    /// pairing with one AddEffect or one counted SetEffectParameter.
+    /// Stops the interpolation of the type and disables its cached component if one exists, then
+    /// releases one activation, pairing with one AddEffect or one counted SetEffectParameter.
     /// </summary>
     public void CloseEffect(EffectType effectType)
     {
@@ -225,6 +265,11 @@
         {
             return;
         }
+
+        // A fade left running here would go on after the next activation and could close the
+        // effect a second time.
+        StopUpdateClass(effectType);
+
         switch (effectType)
         {
             case EffectType.EffectType_Blur_Radial_Fast:
@@ -276,7 +321,8 @@
     /// Makes sure the effect's component exists and is enabled, then interpolates one of its values
     /// linearly from 'from' to 'to' over runTime seconds. For example, runTime 0.5, from 1 and to 0
     /// give 0.5 after 0.25 seconds. With endCloseEffect, the updater calls CloseEffect when the
-    /// interpolation finishes.
+    /// interpolation finishes. A call replaces a running interpolation of the same effect type and
+    /// leaves those of other types alone.
     /// </summary>
     public void SetEffectParameter(EffectCameraMod.EffectType effectType, float runTime, float from, float to, bool endCloseEffect = false)
     {
@@ -287,6 +333,9 @@
         // Becomes false only when the effect was already enabled, so repeated calls on a running
         // effect do not inflate the activation count.
         bool oneActivation = true;
+        // Each effect type fades through its own updater, so the cases below never touch the
+        // interpolation of another effect.
+        EffectUpdateClass updateClass = GetUpdateClass(effectType);
         switch (effectType)
         {
             case EffectType.EffectType_Blur_Radial_Fast:
@@ -506,5 +555,15 @@
         {
             EndCloseType = type;
         }
+
+        /// <summary>
+        /// Ends the interpolation where it is: the value is not moved to toValue and no effect is
+        /// closed. SetParameter starts the updater again.
+        /// </summary>
+        public void Stop()
+        {
+            isEnd = true;
+            EndCloseType = EffectType.EffectType_None;
+        }
     }
 }
